Polling for devices by host name can be requested only once in the device manager's lifetime. Any later request returns at once and its host names are silently ignored, even when the first request has long finished or named no hosts. Someone who enters another device's host name while the program runs never gets that device.

Later requests should be honoured, each with its own filter, and each should complete when its own polling ends. A name still being polled, whatever its case, should not be polled twice. Disposing the manager must end all polling, and requests after that should do nothing.

StartAutoDiscoverSpecificDevicesAsync opens with a check on _localDeviceCancellationTokenSource: if the field is not null, it returns. The field is set on the next statement and nothing in the method sets it back to null, so it works as a permanent latch and not as a sign that polling is under way. The comment above the check says as much. The cancellation source therefore does two jobs, cancelling the run and recording that a run was ever asked for, and the second job is what gets in the way.

The manager is registered as a single instance behind IDeviceManager, so the latch holds for the whole program and not just for one screen or one consumer. Whichever part of the program asks first gets the only run. A later caller gets back a task that has already completed, which looks exactly like the result of a successful search. Nothing tells it that its names were dropped.

Take a first call with "nodeA" and "nodeB", followed by a second call with "nodeC" while nodeB is still switched off. Under the present lines the second call finds the source non-null and returns, so nodeC is never contacted. With the new lines the second call claims "nodeC", starts a run holding just that name, and its returned task stays open until that run ends. The first run carries on with its own two names and does not notice.

An empty first call is worse today. With no names, the method still creates the source, the loop has nothing to do and ends, and from then on every request is refused. In the new form a call that claims no names returns before starting anything, and it leaves no trace that could affect the next call.

The first alternative I consider is resetting the field to null when the run ends. That is the smallest step, but it helps only callers who happen to arrive after the first run is over. The loop goes on as long as any host has not answered, waiting five seconds between passes, so one device that is switched off would keep everybody else locked out. That is precisely when someone is likely to add another name.

The second alternative is one long-lived loop fed from a shared list of names. It would need to remember a filter for each name, because each call passes its own deviceFilter, and it would need a completion signal for each call so that awaiting the method still means something. One run per call gives both for free: the filter is an argument of the run, and the task to await is the run itself. The cost is a few independent delays, which is trivial.

So the loop moves into a private method, PollHostsAsync, that takes the names and the filter, and its body stays as it is: the same delay and the same exit condition. The cancellation source becomes a readonly field created together with the manager and shared by all runs. With that, it has only its proper job left, and a single Cancel reaches every run that is waiting.

Overlapping requests need a rule. If two runs polled the same name they would both try to build a model for the same device, and one of the two would be wasted work. I keep a set of claimed names, and a call takes only those that it manages to add. When "nodeA" is being polled and a call arrives with "NODEA" and "nodeC", the set already holds the first under a case-insensitive comparer, so the new run gets only "nodeC". The same rule collapses a name repeated within one call.

A consequence worth stating is that a name already being polled keeps the filter of the run that claimed it. A second call that brings a different filter for that name does not replace the first one. Today that second filter is ignored as well, so nothing is lost. If all the names of a call are claimed, the call returns at once, which is also what happens today.

Names have to be released when a run ends, or the set would turn into a new latch, only per host. The release sits in a finally block inside PollHostsAsync, so it happens after success, after cancellation, and also when something in a pass throws. That last case matters because the awaiting method swallows every exception. After a failure the same name can be requested again, where today it would be refused for good. Doing it in the run and not after the await also means it does not depend on when the caller's context gets round to the continuation.

Disposal needs the most care. EndSpecificDeviceDiscovery now has several tasks to wait for, and a request might arrive on another thread at the same moment. I cancel first and then copy the task list under _lock, while a starting call checks for cancellation and registers its task within one hold of the same lock. A call that saw no cancellation has therefore registered before the copy is taken, and any call that enters later sees the cancellation and returns. No run can slip between the two.

Each task is waited for in its own try block, because a run cancelled during its delay surfaces as an AggregateException and must not stop the wait for the others. The wait still goes through WaitWithPumping, as now, since a run probably needs the dispatcher to finish adding a model. The wait must stay outside _lock in Dispose, and there is now a second reason for that: the release of names takes the lock too. The comment there should say so. As every run has been cancelled before the first wait, waiting in turn should take about as long as the slowest one.

Finished tasks should not pile up for the life of the program. A starting call drops the completed ones from the list before it adds its own, which keeps the list about as long as the number of active runs. A completed task that remains until disposal is harmless, because the present code also waits on its one task whether or not it has finished. The public signature stays the same, so existing callers compile; what they can notice is that a later call may now take a while to complete.

Tests should pin down that a second call with a new name contacts that host while the first run is still waiting, and that its task completes independently of the first. They should also cover an empty first call followed by a real one, a name differing only in case, and a name requested again after its run failed. For disposal, two waiting runs must both be over when it returns, and a request made afterwards must complete without starting one. The five-second delay is fixed in the loop, so tests that need a second pass will be slow.

@@ -4,10 +4,12 @@
  * drives auto-discovery. Each tick stops the timer, runs one 500 ms find, builds a model for each
  * unknown endpoint, filters it, adds it, and then restarts the timer. Every addition goes through
  * Add under _lock, which rejects models after disposal and models whose serial number is already
- * held. The discovery paths dispose the models they do not keep. Disposal stops auto-discovery,
- * cancels host polling, then disposes and clears every held model.
+ * held. The discovery paths dispose the models they do not keep. Each request to poll host names
+ * gets its own run, for the names that no other run is polling. Disposal stops auto-discovery,
+ * cancels all host polling, then disposes and clears every held model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -223,20 +225,23 @@
             return true;
         }
 
-        private CancellationTokenSource _localDeviceCancellationTokenSource;
-
-        public async Task StartAutoDiscoverSpecificDevicesAsync(Func<IDeviceModel, bool> deviceFilter, params string[] hostNames)
-        {
-            // Only one polling run per manager; the field is never reset, so later calls return at
-            // once even after the first run ends.
-            if (_localDeviceCancellationTokenSource != null)
-                return;
-
-            _localDeviceCancellationTokenSource = new CancellationTokenSource();
-
-            var hosts = hostNames.ToList();
-
-            _localDeviceDiscoverTask = Task.Run(async () =>
+        /// <summary>
+        /// Shared by all host polling runs. Only EndSpecificDeviceDiscovery cancels it, and no run
+        /// starts after that.
+        /// </summary>
+        private readonly CancellationTokenSource _localDeviceCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Names claimed by runs that have not ended, guarded by _lock. Host names ignore case.
+        /// </summary>
+        private readonly HashSet<string> _polledHostNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One task per run, guarded by _lock; ended ones stay until the next run starts.
+        /// </summary>
+        private readonly List<Task> _localDeviceDiscoverTasks = new List<Task>();
+
+        private async Task PollHostsAsync(List<string> hosts, Func<IDeviceModel, bool> deviceFilter)
+        {
+            try
             {
                 bool done;
                 do
@@ -254,11 +259,41 @@
                         await Task.Delay(TimeSpan.FromSeconds(5), _localDeviceCancellationTokenSource.Token);
                 }
                 while (!done && !Disposed && !_localDeviceCancellationTokenSource.IsCancellationRequested);
-            });
+            }
+            finally
+            {
+                // Released however the run ends, so that the names can be requested again.
+                lock (_lock)
+                {
+                    _polledHostNames.ExceptWith(hosts);
+                }
+            }
+        }
+
+        public async Task StartAutoDiscoverSpecificDevicesAsync(Func<IDeviceModel, bool> deviceFilter, params string[] hostNames)
+        {
+            Task discoverTask;
+            // The check for cancellation and the registration of the task share one lock, so
+            // EndSpecificDeviceDiscovery cannot miss a run.
+            lock (_lock)
+            {
+                if (_localDeviceCancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                // Add returns false for a name that is already claimed; such a name stays with
+                // the run, and the filter, that claimed it.
+                var hosts = hostNames.Where(name => _polledHostNames.Add(name)).ToList();
+                if (hosts.Count == 0)
+                    return;
+
+                _localDeviceDiscoverTasks.RemoveAll(task => task.IsCompleted);
+                discoverTask = Task.Run(() => PollHostsAsync(hosts, deviceFilter));
+                _localDeviceDiscoverTasks.Add(discoverTask);
+            }
 
             try
             {
-                await _localDeviceDiscoverTask;
+                await discoverTask;
             }
             catch (Exception)
             {
@@ -266,20 +301,28 @@
             }
         }
 
-        private Task _localDeviceDiscoverTask;
-
         private void EndSpecificDeviceDiscovery()
         {
-            _localDeviceCancellationTokenSource?.Cancel();
-
-            try
-            {
-                if (_localDeviceDiscoverTask != null)
-                    _localDeviceDiscoverTask.WaitWithPumping();
-            }
-            catch (AggregateException)
-            {
+            // Cancelled before the tasks are copied, so a run is either in the copy or never
+            // starts.
+            _localDeviceCancellationTokenSource.Cancel();
+
+            Task[] discoverTasks;
+            lock (_lock)
+            {
+                discoverTasks = _localDeviceDiscoverTasks.ToArray();
+            }
+
+            foreach (var discoverTask in discoverTasks)
+            {
+                try
+                {
+                    discoverTask.WaitWithPumping();
+                }
+                catch (AggregateException)
+                {
                     //nop
+                }
             }
         }
 
@@ -433,8 +476,8 @@
                 DisableAutoDiscovery();
             }
 
-            // Called outside the lock because the polling task's DiscoverDeviceOnce takes _lock,
-            // and waiting for it under the lock would block it.
+            // Called outside the lock because every polling run takes _lock, in DiscoverDeviceOnce
+            // and when it releases its host names, and waiting under the lock would block it.
             EndSpecificDeviceDiscovery();
 
             lock (_lock)
